Pressing OK in the settings dialog freezes it until the translation server answers. With a slow or unreachable server the window cannot be moved, repainted or cancelled, and nothing says what it is waiting for. The dialog should stay responsive during the check, show that the server is being contacted, keep the entered settings from changing meanwhile, and let the user give up with Cancel, Escape or the title bar. Giving up counts as cancelled and shows no error. A failed or abandoned check leaves no directions behind. Success and failure otherwise end as they do today, with the failure message belonging to the dialog.

The OK handler does everything on the UI thread. After the service object is prepared it clears LanguageDirections and then walks service.GetPTServiceDataSet().Directions in a foreach, right there in the click event. The web call is synchronous, so no window message is handled until it returns or throws. For that time the dialog neither paints nor reacts, and the Cancel button, which sits beside OK and has DialogResult.Cancel, is dead exactly when somebody would want it.

The need follows from what this dialog is for. It is where a user types a server address, so a wrong or unreachable address is an ordinary input. A wrong host name may fail quickly, but an address that swallows packets keeps the call waiting until the client's timeout, and the user faces a window that looks hung with no hint why.

The cure is to move only the waiting off the UI thread. I use a BackgroundWorker: its DoWork runs the call on a pool thread and its RunWorkerCompleted comes back to the thread that started it, so the form's state is still touched only from the UI thread. Preparing the service stays in okButton_Click, because that step reads the dialog's own fields, such as ProxyUsername and ProxyPassword, and its exceptions are caught in the same try as now.

I considered async and await with Task.Run, which would keep the handler in one piece. It depends on a framework version I would have to check in the project, whereas BackgroundWorker has been in Windows Forms' company for much longer and matches the event handler style of this class. Simply shortening the timeout is the other cheap option, but it would still freeze the window and would reject servers that are merely slow.

The worker must not write into LanguageDirections directly. The caller passes its own list into that property, so filling it from another thread would share a plain ArrayList across threads. Instead DoWork collects the names in a local list and hands it over as e.Result, and the completion handler appends them on the UI thread. A side effect is that a failure halfway through the rows, say one whose Name cannot be read, no longer leaves a partial list behind.

Once the window is alive, the user can type in it, and the caller reads settings such as PortNumber back after the dialog closes. If the port could change from 8080 to 80 during the check, the dialog would report success for a setting it never tried. So every input is disabled for the duration, and OK with them, which also rules out a second check in parallel. Labels stay as they are and Cancel stays enabled. A small status label to the left of OK says that the server is being contacted and is blank otherwise.

Disabling controls has a focus side effect worth handling. Windows Forms moves focus on from a control that becomes disabled, and the only button left is Cancel, so an impatient second Enter could abandon the check. I remember ActiveControl, set it to null before disabling, and put it back when the inputs return. After a failure the user is then back in the field or on the button they used, not sitting on Cancel.

Giving up is the real new path. Cancel, Escape and the title bar all end in the form closing, so one OnFormClosed override covers them. If a check is running, it forgets the check, restores the inputs and calls Abort on the service, so the request does not hold a connection until it times out. Restoring the inputs matters because a modal form is hidden, not disposed, and the same instance could be shown again.

An abandoned worker still raises its completion event, probably with the exception caused by the abort. That must not pop up a message or set Connected after the dialog is gone. The handler therefore compares sender with the checkWorker field and returns when they differ. A plain busy flag would not be enough: if the form were shown again and a new check started, the late event of the old one would find the flag set and be taken for the new answer.

Take a server that answers after five seconds with two directions named English-German and German-English. Under the present lines the window is frozen for those five seconds, then LanguageDirections holds the two names, Connected is true, Cancelled is false and the dialog closes with DialogResult.OK. Under the new lines the window shows the status text and stays responsive for the five seconds, and the end state is the same: two names in the same order, the same two flags, the same result.

Now take an address that never answers, with the user pressing Cancel two seconds after OK. At present that click has to wait until the call throws, and the error box comes up first. With the new code the dialog closes at once, no box appears, Connected is false and LanguageDirections.Count is 0. In a fresh dialog Cancelled is still true, since only the successful path clears it. The caller tests Cancelled || !Connected after the dialog, so it treats this just like a cancel made before any check.

Failures keep their text. RunWorkerCompleted exposes the exception thrown in DoWork as e.Error, not wrapped, so ex.Message is the same string as today, with the same caption, button and icon. The one difference is that I pass the dialog as owner. The user can now switch to another window while waiting, and a box without an owner could then open behind the dialog. Both failure routes, preparing the service and calling it, share this one method.

The list is still cleared before the call, so after a failed or abandoned check it is empty, just as it is after a failed call now. That includes the list the caller handed in. I considered restoring the former names on cancel, but the property promises that nothing from an earlier server survives a failed attempt, and giving up is best treated the same way. The comments on the class, on Cancelled and on LanguageDirections should say so.

A test should run the dialog against a stub server with a controllable delay. It should pin down that the inputs are disabled and Cancel enabled during the check, that success yields the names in order with Connected true, that an error leaves the dialog open, usable and with an empty list, and that closing in mid-check shows no message. The sharpest case is showing the same instance again after an abandoned check and starting another: the late end of the first must not affect the second.

@@ -4,10 +4,12 @@
  * Name into LanguageDirections. The properties backed by text boxes let a caller fill the fields
  * before showing the dialog and read them afterwards. Cancelled and Connected change only after
  * the server call returns without an exception; a failure shows the message and keeps the dialog
- * open.
+ * open. The call runs on a worker thread, so the dialog stays responsive meanwhile, and closing
+ * it gives the call up.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Settings dialog: the translation server with its user and password, and an optional proxy.
     /// OK tests the server (GetPTServiceDataSet) and keeps its directions; only a working server
-    /// closes it with OK.
+    /// closes it with OK. The inputs are locked while the server is asked; Cancel is not.
     /// </summary>
     public class MTSetup : Form
     {
@@ -32,17 +34,28 @@
         private TextBox proxyPasswordBox;
         private Button okButton;
         private Button cancelButton;
-
-        /// <summary>
-        /// Stays true after Cancel, Escape or the title-bar close; only a successful OK clears it.
+        private Label statusLabel;
+
+        /// <summary>
+        /// The check whose answer the dialog is waiting for; null when none is running.
+        /// </summary>
+        private BackgroundWorker checkWorker;
+
+        private PTService checkedService;
+
+        private Control focusedBeforeCheck;
+
+        /// <summary>
+        /// Stays true after Cancel, Escape or the title-bar close, also when one of them interrupts
+        /// a running check; only a successful OK clears it.
         /// </summary>
         public bool Cancelled { get; private set; } = true;
 
         public bool Connected { get; private set; }
 
         /// <summary>
-        /// Cleared before the server call on every OK, so after a failed attempt it holds none of
-        /// an earlier server's directions.
+        /// Cleared before the server call on every OK and filled once the server has answered, so
+        /// after a failed or abandoned attempt it holds none of an earlier server's directions.
         /// </summary>
         public ArrayList LanguageDirections { get; set; } = new ArrayList();
 
@@ -85,6 +98,7 @@
             this.proxyPasswordBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             AddField("Server URL:", this.serverUrlBox, "serverUrlBox", 12, 0);
             AddField("User name:", this.usernameBox, "usernameBox", 40, 1);
@@ -112,12 +126,16 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
+            this.statusLabel.Location = new Point(12, 248);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(198, 15);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(384, 279);
             this.Controls.Add(this.proxyCB);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,8 +164,8 @@
         }
 
         /// <summary>
-        /// The dialog's own test call: the server's data set, with the URL, user and password held
-        /// here, as the connector makes it.
+        /// Prepares the dialog's own test call, with the URL, user and password held here, as the
+        /// connector makes it, and starts it. The answer arrives in checkWorker_RunWorkerCompleted.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -168,16 +186,107 @@
                     service.Proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
                 }
                 LanguageDirections.Clear();
-                foreach (PTSDataSet.DirectionsRow direction in service.GetPTServiceDataSet().Directions)
+                StartCheck(service);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        private void StartCheck(PTService service)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.checkWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+            checkWorker = worker;
+            checkedService = service;
+            SetChecking(true);
+            worker.RunWorkerAsync(service);
+        }
+
+        private void EndCheck()
+        {
+            checkWorker = null;
+            checkedService = null;
+            SetChecking(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything but Cancel, so that the settings read after OK are the ones
+        /// that were tested.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            if (checking)
+            {
+                // Without this the focus would move on to Cancel, where a second Enter would
+                // abandon the check.
+                focusedBeforeCheck = ActiveControl;
+                ActiveControl = null;
+            }
+            statusLabel.Text = checking ? "Contacting the server..." : "";
+            foreach (Control control in this.Controls)
+            {
+                if (control != cancelButton && !(control is Label))
                 {
-                    LanguageDirections.Add(direction.Name);
+                    control.Enabled = !checking;
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (!checking)
+            {
+                ActiveControl = focusedBeforeCheck;
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog gives up a running check; the inputs are unlocked for a later showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (checkWorker != null)
+            {
+                PTService abandoned = checkedService;
+                EndCheck();
+                abandoned.Abort();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // Owned by the dialog, as another window may be in front by the time the server fails.
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches neither the controls nor LanguageDirections.
+        /// </summary>
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PTService service = (PTService)e.Argument;
+            ArrayList names = new ArrayList();
+            foreach (PTSDataSet.DirectionsRow direction in service.GetPTServiceDataSet().Directions)
+            {
+                names.Add(direction.Name);
+            }
+            e.Result = names;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned check still reports its end; only the current one counts.
+            if (sender != checkWorker)
+            {
                 return;
             }
+            EndCheck();
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error);
+                return;
+            }
+            LanguageDirections.AddRange((ArrayList)e.Result);
             Connected = true;
             Cancelled = false;
             // okButton has no DialogResult of its own, so it is set here, and a failure leaves the
